The boss raid stop dialog handles trouble badly. If a cancel or stop answer arrives when no stop question is waiting, the HUD still applies its saved time scale, which may be zero or out of date, so the game can freeze or change speed with nothing logged. A stray cancel should only close the box, and a stray stop should still stop the characters. Both should leave game speed and pause alone and log a warning. If the dialog fails to open, the raid should resume and the error be logged. A missing raid manager should not make a cancel or the speed button refresh throw.

The stop dialog is a small two-step protocol. Opening it copies Time.timeScale into _saveTimeScale, sets IsPause and puts every character into eWait; answering it, through StopBossRaid or StopAdvCancel, writes _saveTimeScale back. The trouble is that nothing records whether the first step has happened. Both answers assume it has, and both are public methods that the message box reaches by name, so the assumption is never checked.

_saveTimeScale is a plain float with no initial value, so it is 0 until the dialog has been opened once. If StopAdvCancel runs before that with the game at time scale 1, the present code hides the box and sets Time.timeScale to 0. The game freezes, and nothing in the log points at the HUD. This can probably happen in practice, because ExitMessageBoxUI looks like a shared box that other code can open too, and a back press on it likely ends in the same cancel.

The stale case is quieter. Say the dialog is opened and cancelled at scale 1, the player then speeds the game up to, for example, 2, and another cancel arrives without a new question. Today the scale drops to 1 although nobody asked for that. With a record of the pending question, the first example leaves the scale at 1 and the second leaves it at 2, each with a warning that names the method and the scale that is kept.

I considered initialising _saveTimeScale to 1, or treating 0 as meaning nothing is saved. The first only covers the case where the dialog was never opened, and the second cannot tell a fresh value from one left over from an earlier question. A separate bool, _isStopAsked, covers both, and clearing it when the value is consumed means each saved scale is used exactly once. The check and the restore belong in one helper, RestoreTimeScale, so that the two answers cannot drift apart.

The two answers should still differ in what they do after a failed check. A stray cancel has nothing to undo, so it hides the box, records _stopCancelTime as it does now, and returns before touching the pause or the character states. A stray stop still expresses a clear wish to stop, so StopBossRaid carries on to SetAllStop and only skips the time scale. A cancel that follows a stop is also stray now: it no longer lifts the pause of a raid the player has just abandoned, which seems the right reading of that order.

The opening side has its own gap. IsPause is set before SetAllCharacterState and PushMessageBox run, and the box needs three text lookups as well. If any of these throws, the raid is left paused with no dialog to answer. I want that failure to end in a resumed raid, so those calls go into a try block whose catch logs the exception and then calls StopAdvCancel, which already knows how to undo the pause.

Looking the texts up before pausing would be a lighter alternative, but it would not help when the box itself or the character state change fails. Going through the cancel also records _stopCancelTime, which holds back an immediate retry. The flag has to be set before the try block, otherwise the recovery would be taken for a stray cancel and leave the raid paused. It is set after IsPause, so a throw on that line does not leave a question marked as open. If SetAllCharacterState fails halfway, some characters may never have entered eWait; whether SetAllCharacterPrevState copes with that still has to be checked.

The last weak point is BossRaidManager.Instance. StopAdvCancel dereferences it to clear IsPause, and UpdateSpeedUpEffect dereferences it to read IsTimeScaleUp. If the manager is gone by then, the cancel throws before the characters are released, and StopBossRaid throws at its very end. The cancel can simply skip the pause flag in that case, since there is no raid left to resume. UpdateSpeedUpEffect logs a warning and leaves the animation as it is, because without the manager there is no state to show. The speed-up button refreshes through the same method, so it gains the same protection.

I use warnings for the stray answers and the missing manager, because the HUD can carry on sensibly in both. The failed dialog is an error, and I append the whole exception to the message so that the stack trace is not lost by catching it.

A test should pin down four things. A cancel with no question leaves Time.timeScale at its current value. An ordinary open and cancel restores the saved scale and clears IsPause, as today. A second cancel after a speed change does not bring back the old scale. And a message box that throws while opening leaves the raid unpaused. The ordinary path should log nothing, which is worth asserting too, since a warning on every cancel would soon be ignored.

@@ -3,7 +3,8 @@
  * the score, Update counts the play time down while the raid runs and is not paused, and setScore
  * adds damage to a running total. The back button pauses the raid and opens a stop dialog whose
  * two answers, StopBossRaid and StopAdvCancel, both restore the saved time scale and refresh the
- * speed-up button animation.
+ * speed-up button animation. An answer that arrives while no stop question is open leaves the
+ * time scale alone and logs a warning, and a dialog that fails to open resumes the raid.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     //Variables
     private float _saveTimeScale;
     /// <summary>
+    /// True from opening the stop dialog until its answer; only then is _saveTimeScale valid.
+    /// </summary>
+    private bool _isStopAsked;
+    /// <summary>
     /// Real time of the last cancel; the back button ignores stop requests within 3 s of it.
     /// </summary>
     private float _stopCancelTime;
@@ -136,12 +141,23 @@
                 // The time scale saved here is restored by whichever answer is chosen.
                 _saveTimeScale = Time.timeScale;
                 BossRaidManager.Instance.IsPause = true;
-                CharacterManager.Instance.SetAllCharacterState(CharacterStateType.eWait);
-
-                // 중단 질문하기
-                ExitMessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopQuestion"),
-                    gameObject, "StopBossRaid", InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopOK"),
-                    gameObject, "StopAdvCancel", InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopCancel"));
+                _isStopAsked = true;
+
+                try
+                {
+                    CharacterManager.Instance.SetAllCharacterState(CharacterStateType.eWait);
+
+                    // 중단 질문하기
+                    ExitMessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopQuestion"),
+                        gameObject, "StopBossRaid", InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopOK"),
+                        gameObject, "StopAdvCancel", InGameMessageTable.GetPropertyFromLanguage("AdvQuestStopCancel"));
+                }
+                catch (Exception e)
+                {
+                    // Without a dialog nobody could answer, so the raid must not stay paused.
+                    Debug.LogError("BossRaidbattleUI: the stop dialog could not be opened, resuming the raid. " + e);
+                    StopAdvCancel();
+                }
             }
         }
     }
@@ -149,9 +165,17 @@
     public void StopAdvCancel()
     {
         ExitMessageBoxUI.Instance.Hide();
-        Time.timeScale = _saveTimeScale;
         _stopCancelTime = Time.realtimeSinceStartup;
-        BossRaidManager.Instance.IsPause = false;
+        if (!RestoreTimeScale("StopAdvCancel"))
+        {
+            // This HUD did not pause the raid, so there is nothing to resume.
+            return;
+        }
+
+        if (BossRaidManager.Instance != null)
+        {
+            BossRaidManager.Instance.IsPause = false;
+        }
         CharacterManager.Instance.SetAllCharacterPrevState();
 		CharacterManager.Instance.SetAllCharacterWaitFree();
         // The friend hero is moved from wait to idle separately from the other characters.
@@ -166,9 +190,27 @@
         UpdateSpeedUpEffect();
     }
 
+    /// <summary>
+    /// Puts back the time scale saved when the stop dialog was opened. Returns false and leaves
+    /// the time scale alone when no stop question is waiting for an answer.
+    /// </summary>
+    private bool RestoreTimeScale(string caller)
+    {
+        if (!_isStopAsked)
+        {
+            Debug.LogWarning("BossRaidbattleUI." + caller + ": no stop question is open, time scale stays at " + Time.timeScale);
+            return false;
+        }
+
+        _isStopAsked = false;
+        Time.timeScale = _saveTimeScale;
+        return true;
+    }
+
 	public void StopBossRaid()
     {
-        Time.timeScale = _saveTimeScale;
+        // The characters are stopped even when there is no saved time scale to restore.
+        RestoreTimeScale("StopBossRaid");
         CharacterManager.Instance.SetAllStop();
         UpdateSpeedUpEffect();
     }
@@ -184,6 +226,12 @@
 
     public void UpdateSpeedUpEffect()
     {
+        if (BossRaidManager.Instance == null)
+        {
+            Debug.LogWarning("BossRaidbattleUI: no BossRaidManager, the speed-up button is not refreshed");
+            return;
+        }
+
         if (BossRaidManager.Instance.IsTimeScaleUp)
         {
             _speedUpButtonAnimation.Play("on");
